An achievement that is still locked can show progress past its goal, such as "12 / 10", beside a gauge that stops at full. The progress text should never read higher than the goal, so that label and gauge agree. Unlocked rows should keep reading "Complete".

The gauge comment already accepts that a counter can pass its goal: counter 12 with goal 10 gives 1.2 and is cut to 1. The label has no such limit. For a locked row it joins fCounter and fGoal as they are, so the same numbers print "12 / 10" next to a full bar. The overshoot probably arises because achievements of one type share a counter, which keeps rising whatever a single row's goal is.

The label is also written twice. A first branch picks the text from AchievementData[i,1], and the later branch on unlocked replaces it before the method ends. Limiting the figure in both would mean keeping two copies of the same rule, one of which never reaches the player. I therefore drop the earlier branch and let the unlocked branch be the only writer. The menu passes AchievementData[i,1] as unlocked, so its rows follow the same value as before. The comment about the label being replaced stops being true and has to be reworded.

I hold the limited figure in a separate fShown and leave fCounter alone. Feeding the limited value into the gauge fraction looks tidy, but with a goal of 0 and a counter of 5 it would turn the division into 0 / 0, which is not a usable scale. The gauge has its own cap and needs nothing from this. Lowering the counter in AchievementManager would be wrong too, since other rows may still need the full count.

With unlocked 0, counter 12 and goal 10, the text goes from "12 / 10" to "10 / 10". Counter 3 still gives "3 / 10", and a counter equal to the goal is unaffected. With unlocked 1 the text stays "Complete". One side effect is that the "Complete" debug message, logged by both branches today, appears once for an unlocked row. A test should pin the label below, at and above the goal for a locked row, plus an unlocked row whose counter is past its goal.

@@ -44,18 +44,10 @@
 		Debug.Log("Achievement type =  " + (iType-1) + " Counter " + AchievementManager.AchievementCounters[iType-1] );
 		Debug.Log("Achievement Id =  " + i + " Goal " + (int)AchievementManager.AchievementList[i][6] );
 
-		if(AchievementManager.AchievementData[i,1] == 1)
-		{
-			_txtProgress.text = "Complete";
-			_txtProgress.Commit ();
-		
-			Debug.Log ("Complete !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!  ");
-		}
-		else
-		{
-			_txtProgress.text = fCounter + " / " + fGoal;
-			_txtProgress.Commit ();
-		}
+		// A counter shared by several achievements can run past this row's goal. The label shows at
+		// most the goal, so counter 12 with goal 10 reads "10 / 10" beside the full gauge.
+		float fShown		= fCounter;
+		if(fShown > fGoal)fShown = fGoal;
 
 		// Gauge width is progress as a fraction, capped at 1. Counter 3 with goal 10 gives 0.3,
 		// and counter 12 gives 1.2, which is cut to 1.
@@ -65,8 +57,8 @@
 		Debug.Log("scalex  = " +  scalex);
 		_gauge.transform.localScale = new Vector3(scalex,1,1);
 
-		// The label written above is replaced here, so the final text, sprite and gauge all follow
-		// the unlocked argument. An unlocked row shows a full gauge whatever its counter.
+		// The text and sprite follow the unlocked argument. An unlocked row shows a full gauge
+		// whatever its counter.
 		if(unlocked == 1)
 		{
 			_stats.SetSprite(6);
@@ -79,7 +71,7 @@
 		else
 		{
 			_stats.SetSprite(1);
-			_txtProgress.text = fCounter + " / " + fGoal;
+			_txtProgress.text = fShown + " / " + fGoal;
 			_txtProgress.Commit ();
 		}
 	}
